When Visual® Lighting makes a new working view during a load and that view then cannot be activated, the unused duplicate stays in the project and the service treats it as the current working view. The view it was meant to replace is forgotten, so a later load never retires it. We want a failed activation to undo the creation. The new view is deleted unless the host shows it, and the earlier working view becomes current again if it still exists, protected from deletion. Reused views stay untouched, and callers still get the same false result or exception.

The service already remembers that it made a view during a load. `ProvisionAsync` writes the new id into `_runtimeCreatedViewId` straight after the transaction commits, and the comment on `ClearRuntimeCreationRecovery` speaks of a view "that a failed activation would have had to recover". But in the places that touch the field, it is only ever set or reset to -1. No failure path consults it, so the recovery the comment promises does not happen.

There are two ways for an activation to fail. In `ActivateRequestAsync` the lookup in the active document may not yield a `View3D`, and the method returns false. Or assigning `uiDoc.ActiveView` throws, which the host can do when it is in no state to switch views, and the exception travels to the caller. `ProvisionAsync` has the same assignment under `activateOpenView`, and I know the project page calls it that way. In all of these cases a freshly duplicated view may already be committed to the user's project.

The bookkeeping suffers as well as the project. Say the current working view is 41. A load calls `RetireCurrentWorkingViewId`, which returns 41 and leaves `_currentWorkingViewId` at -1. `ProvisionAsync` without `activateOpenView` then creates 57 and makes it current. If `ActivateRequestAsync` for 57 throws, the field still holds 57, so the next retirement returns 57. View 41 is no longer known to the service, and nothing here will offer it for deletion again.

Under the new lines the same sequence ends differently. Retirement also stores 41 in `_retiredWorkingViewId`. The creation is recorded with its document, its id 57 and the previous id 41. When the activation throws, the recovery sets the current id back to 41, deletes 57 in a transaction of its own and lets the exception continue. The next retirement returns 41, which is the view that really needs replacing.

The smallest repair would be to delete the view whenever `_runtimeCreatedViewId` matches the failed request. I reject that because an id alone does not say which document it belongs to. The lookup goes through the active document, and one reason for it to come back empty is that the user has switched to another project meanwhile. Deleting 57 there would either do nothing or hit an unrelated element. So I keep the `Document` beside the id and work on that one, after checking `IsValidObject` in case it has been closed.

Another option is to hand the failed view to `_sessions.EnqueueWorkingViewDeletion`, which already exists for retired views. It is tempting, but the queue takes only an id and runs later. `ProvisionAsync` is documented as making or finding the working copy, so a quick retry could find the doomed view, hand it out, and then probably lose it when the queue is worked off. Both failure points are already inside a `RunAsync` callback with access to the host API, so deleting on the spot is possible and closes that window.

Immediate deletion can itself fail, most plausibly when a transaction is already open, which may be the very reason the view switch was refused. I therefore put the current id back before attempting the delete, and I catch and log whatever goes wrong in the recovery. The creation record is kept when the view could not be deleted. If a later provision finds that leftover and its activation fails too, the recovery gets a second try. Catching here also means that the original activation exception is the one the caller sees.

The recovery must never touch a view somebody is using. If the document's `ActiveView` is the new view, it is left alone and the record is dropped, so a later failure cannot remove it. The same reasoning shows a gap in `ProvisionAsync`: after a successful switch with `activateOpenView`, the present code leaves the creation id set. That was harmless while nothing acted on it, but now it would let a much later failed request delete a view the user has worked in. Both success paths therefore go through `CompleteActivation`, which sets the current id and clears the record and the retired id together.

Reused views need no special case. The recovery does nothing unless the failed id equals the recorded creation, so a view that existed before the load is never deleted by this path, and its failure leaves the current id as it is today. I keep that boundary deliberately: a reused view may hold the user's session state, and its failed activation is no evidence that it is unwanted.

The previous view is either the one still current at creation or, if the caller has already retired it, the retired one. The restoring condition accepts two states of `_currentWorkingViewId`: the failed id, which is what a plain provision leaves behind, and a negative value, which is what retirement leaves when the switch inside `ProvisionAsync` throws before the current id is assigned. Any other value means a different view is current, and I do not overwrite it.

Before restoring, I check that the previous id still resolves to a working or analysis view in the creation's document. The user may have deleted it, or the id may come from another project where the same number means something else. If the check fails, the current id becomes -1, which is the value the service already uses for no working view. It is better to forget a view than to point at the wrong element.

`ScheduleRetiredRequestDeletionIfNavigatedAway` has to cooperate. Its guard refuses the current working view, so once 41 is restored a request to delete 41 is ignored, whereas today, with 57 current, it would be queued. The reverse also matters: if 41 is queued while the creation is still pending, a later recovery must not bring back a view that is waiting to be deleted. So queuing an id also clears it from the retired field and from the pending creation.

For callers, the public signatures stay as they are, and a failed activation is still reported by false or by the same exception. What they can notice is that the new view is gone, that the earlier one is current and protected, and that the host's undo list probably gains a "Discard working view" entry. `ClearRuntimeCreationRecovery` keeps its meaning: after it, a created view is accepted and no failure removes it.

A test needs the host, or a fake of it, to make the view switch throw. It should pin down that 57 no longer exists, that `RetireCurrentWorkingViewId` returns 41 and that the original exception arrives. Further cases worth holding are a reused view surviving a failed switch, a created view surviving a failure that follows a successful activation, a recovery that targets the creation's document when another one is active, and a previous view already queued for deletion, after which retirement should return -1.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The working views Visual® Lighting makes in the project: finds them (and the saved analysis
 /// view) when a page loads, activates the one a load resumes, and retires a replaced one so it is
-/// deleted once the host no longer shows it.
+/// deleted once the host no longer shows it. A view made during a load that cannot be activated is
+/// taken back, and the working view it was to replace is current again.
 /// </summary>
 public sealed class WorkingViewProvisioningService
 {
@@ -23,7 +24,8 @@
     private readonly ExportSessionCoordinator _sessions;
     private readonly ILogger? _logger;
     private long _currentWorkingViewId = -1;
-    private long _runtimeCreatedViewId = -1;
+    private long _retiredWorkingViewId = -1;
+    private RuntimeCreation? _runtimeCreation;
 
     public WorkingViewProvisioningService(RevitEventPump revit, ExportSessionCoordinator sessions, ILogger? logger = null)
     {
@@ -98,13 +100,18 @@
     {
         var id = _currentWorkingViewId;
         _currentWorkingViewId = -1;
+        if (id >= 0)
+            _retiredWorkingViewId = id;
         return id;
     }
 
     /// <summary>Forgets the view made during this load that a failed activation would have had to recover.</summary>
-    public void ClearRuntimeCreationRecovery() => _runtimeCreatedViewId = -1;
-
-    /// <summary>Makes the working view <paramref name="requestId"/> the session's (and, with <paramref name="selectView"/>, the host's active) view.</summary>
+    public void ClearRuntimeCreationRecovery() => _runtimeCreation = null;
+
+    /// <summary>
+    /// Makes the working view <paramref name="requestId"/> the session's (and, with <paramref name="selectView"/>,
+    /// the host's active) view. When that fails for a view made during this load, the view is taken back.
+    /// </summary>
     public async Task<bool> ActivateRequestAsync(long requestId, bool selectView, long expectedViewId, bool carryBoundsAlreadyApplied)
     {
         if (requestId < 0)
@@ -112,19 +119,27 @@
 
         bool activated = await _revit.RunAsync(app =>
         {
-            var uiDoc = app.ActiveUIDocument;
-            if (uiDoc?.Document.GetElement(RevitIdHelper.FromLong(requestId)) is not View3D view)
-                return false;
-            if (selectView && uiDoc.ActiveView?.Id != view.Id)
-                uiDoc.ActiveView = view;
-            return true;
+            try
+            {
+                var uiDoc = app.ActiveUIDocument;
+                if (uiDoc?.Document.GetElement(RevitIdHelper.FromLong(requestId)) is not View3D view)
+                {
+                    RecoverFailedCreation(requestId);
+                    return false;
+                }
+                if (selectView && uiDoc.ActiveView?.Id != view.Id)
+                    uiDoc.ActiveView = view;
+                return true;
+            }
+            catch
+            {
+                RecoverFailedCreation(requestId);
+                throw;
+            }
         }).ConfigureAwait(true);
 
         if (activated)
-        {
-            _currentWorkingViewId = requestId;
-            _runtimeCreatedViewId = -1;
-        }
+            CompleteActivation(requestId);
         _logger?.LogDebug("[ViewMgmt] Activate working view {Id} (expected {Expected}, carried bounds {Carried}): {Ok}",
             requestId, expectedViewId, carryBoundsAlreadyApplied, activated);
         return activated;
@@ -133,8 +148,15 @@
     /// <summary>Queues a retired working view for deletion (the deletion skips it while the host still shows it).</summary>
     public void ScheduleRetiredRequestDeletionIfNavigatedAway(long viewId)
     {
-        if (viewId >= 0 && viewId != _currentWorkingViewId)
-            _sessions.EnqueueWorkingViewDeletion(viewId);
+        if (viewId < 0 || viewId == _currentWorkingViewId)
+            return;
+
+        // A view that is about to be deleted must not come back as the current one.
+        if (_retiredWorkingViewId == viewId)
+            _retiredWorkingViewId = -1;
+        if (_runtimeCreation is { } creation && creation.PreviousViewId == viewId)
+            creation.PreviousViewId = -1;
+        _sessions.EnqueueWorkingViewDeletion(viewId);
     }
 
     /// <summary>Activates the Visual® Lighting view <paramref name="viewId"/> (as a working-view request).</summary>
@@ -161,7 +183,8 @@
     /// <summary>
     /// Makes (or finds) the working copy of a 3D view: a duplicate named with the working-view prefix and the
     /// source view's name. <paramref name="existingWorkingViewId"/> names a working view to reuse (-1: none). The
-    /// result fails when the source is not a non-template 3D view.
+    /// result fails when the source is not a non-template 3D view. With <paramref name="activateOpenView"/> the
+    /// view is also shown; when the host refuses, a view made here is taken back and the exception passes on.
     /// </summary>
     public Task<WorkingViewProvisioningResult> ProvisionAsync(long sourceViewId, long existingWorkingViewId, ILogger logger, bool activateOpenView = false) =>
         _revit.RunAsync(app =>
@@ -182,13 +205,99 @@
                 working = (View3D)document.GetElement(source.Duplicate(ViewDuplicateOption.Duplicate));
                 working.Name = name;
                 transaction.Commit();
-                _runtimeCreatedViewId = working.Id.Value;
+                _runtimeCreation = new RuntimeCreation(document, working.Id.Value,
+                    _currentWorkingViewId >= 0 ? _currentWorkingViewId : _retiredWorkingViewId);
             }
 
             if (activateOpenView)
-                uiDoc.ActiveView = working;
+            {
+                try
+                {
+                    uiDoc.ActiveView = working;
+                }
+                catch
+                {
+                    RecoverFailedCreation(working.Id.Value);
+                    throw;
+                }
+                CompleteActivation(working.Id.Value);
+            }
             _currentWorkingViewId = working.Id.Value;
             logger?.LogDebug("[ViewMgmt] Working view {Id} provisioned for {Source}", working.Id.Value, sourceViewId);
             return new WorkingViewProvisioningResult(true, working.Id.Value);
         });
+
+    /// <summary>Makes an activated view the current working view; nothing is left to recover after that.</summary>
+    private void CompleteActivation(long viewId)
+    {
+        _currentWorkingViewId = viewId;
+        _retiredWorkingViewId = -1;
+        _runtimeCreation = null;
+    }
+
+    /// <summary>
+    /// Takes back the view made during this load after its activation failed: the working view it was to
+    /// replace is current again, and the new one is deleted unless the host shows it. Does nothing for any
+    /// other view. Runs in the Revit context; its own failures are logged, and the creation stays recorded then.
+    /// </summary>
+    private void RecoverFailedCreation(long viewId)
+    {
+        if (_runtimeCreation is not { } creation || creation.ViewId != viewId)
+            return;
+
+        try
+        {
+            var document = creation.Document;
+            bool isOpen = document.IsValidObject;
+            if (isOpen && document.ActiveView?.Id.Value == viewId)
+            {
+                _runtimeCreation = null;
+                return;
+            }
+
+            if (_currentWorkingViewId == viewId || _currentWorkingViewId < 0)
+                _currentWorkingViewId = isOpen && IsVisualLightingView(document, creation.PreviousViewId) ? creation.PreviousViewId : -1;
+
+            if (!isOpen || DeleteView(document, viewId))
+                _runtimeCreation = null;
+            _logger?.LogDebug("[ViewMgmt] Took back working view {Id}, current is {Current}", viewId, _currentWorkingViewId);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "[ViewMgmt] Taking back working view {Id} failed", viewId);
+        }
+    }
+
+    private static bool IsVisualLightingView(Document document, long viewId) =>
+        viewId >= 0
+        && document.GetElement(RevitIdHelper.FromLong(viewId)) is View3D { IsTemplate: false } view
+        && VisualLightingViewHelper.ClassifyView(view) is VisualLightingViewKind.WorkingView or VisualLightingViewKind.AnalysisResultView;
+
+    /// <summary>Deletes a view; true when it is gone afterwards.</summary>
+    private static bool DeleteView(Document document, long viewId)
+    {
+        var id = RevitIdHelper.FromLong(viewId);
+        if (document.GetElement(id) is null)
+            return true;
+
+        using var transaction = new Transaction(document, "Discard working view");
+        transaction.Start();
+        document.Delete(id);
+        return transaction.Commit() == TransactionStatus.Committed;
+    }
+
+    /// <summary>A working view made during a load and not activated yet, with the view it is to replace (-1: none).</summary>
+    private sealed class RuntimeCreation
+    {
+        public RuntimeCreation(Document document, long viewId, long previousViewId)
+        {
+            Document = document;
+            ViewId = viewId;
+            PreviousViewId = previousViewId;
+        }
+
+        public Document Document { get; }
+        public long ViewId { get; }
+        public long PreviousViewId { get; set; }
+    }
 }
